Caching a local resource is fragile once it reaches the upload folder. One file there that cannot be read can abort the whole call, and so can a folder that cannot be created or listed; the caller's callback then hears nothing. If both the usual file name and the account-prefixed one are already taken by other content, the new copy is aimed at an existing file. Unreadable files should be passed over, folder problems should reach the callback as a failure with the error's message, existing files should never be chosen as the target, and a failed copy should leave no debris behind.

The header comment promises that every outcome is reported through the optional callback as a success flag plus a message. The part that works on the upload folder does not fully keep that promise. Only the copy and the registration after it sit inside a try block. Creating the folder, listing it, hashing its files and building the fallback name all happen before that block, so an exception from any of them leaves the method and the callback is never invoked.

Hashing is the likeliest of these to go wrong. The loop hashes the files of the folder one after another until one matches, which means it touches files that have nothing to do with the resource being cached. If one of them is held open by a player or is still being written, the hash helper probably throws, though its exact behaviour on a locked file still has to be checked. An unrelated file would then decide whether this resource can be cached at all.

The second weakness is the target name. The default is the resource id plus the extension, and when the loop has seen that name, the login account is put in front. That second name is never tested. The existing comment says the prefix is there to avoid overwriting a file with different content, yet a file already sitting under the prefixed name gets exactly the treatment the prefix is meant to prevent. Depending on how the copy helper treats an existing target, the copy either replaces that file or fails.

A concrete case shows it. Take resource id r1, a local .mp4 file and login account u7, and assume the extension comes back with its dot. The folder holds r1.mp4 and u7r1.mp4, both with content that does not match the MD5. Under the present lines the loop finds no match and sets bHasFile, the name becomes u7r1.mp4, and the copy goes straight at the existing file. With the change, the first two names are found taken and the target becomes u7r1_1.mp4, so both older files stay as they are.

There is a smaller gap in the same check. The default name is compared with == on strings, which is case sensitive, whereas a Windows file system normally is not. If the folder holds r1.mp4 and the local file ends in .MP4, the loop sees no clash between r1.mp4 and r1.MP4, although both mean the same file on disk. Asking File.Exists about the full path settles the question by the rules of the file system itself, so I prefer that to a different string comparison.

That also decides where the name check belongs. Extending the bHasFile flag would mean a second flag for the prefixed name and still no answer for a third clash. Moving the choice into a small helper that tries the default, then the prefixed name, then the prefixed name with _1, _2 and so on removes the flag entirely and leaves the loop with one job, finding a matching MD5. A random name would be shorter to write, but it would drop the readable link between file and resource id, and it would change names in the ordinary cases where nothing is wrong.

For hashing I wrap the comparison in a helper that answers false when the hash cannot be computed. The method already uses a readability check on the caller's own file, and I could call that for each file in the folder too. That leaves a moment between the check and the hash in which the file can become locked or disappear, so catching the failure at the hash itself is the sturdier choice. I catch Exception broadly, as the existing copy block does, because I cannot tell which type the hash helper raises.

Passing over an unreadable file has a price. If that file happens to be the one with the right MD5, the search misses it and the resource is copied a second time under another name. I accept that: a duplicate costs some disk space, while an abort costs the caller the whole operation. For the example, if r1.mp4 is the match but is locked, its name still counts as taken, so the copy goes to u7r1.mp4, provided that name is free.

The folder itself gets its own try block covering both creation and listing. On failure it invokes the callback with false and the exception message, then returns, which is the same shape the copy failure already has. If the path cannot be created because access is denied, the present lines let the exception escape to the caller; the new ones hand its message to the callback. A caller that catches that exception today would notice the difference, but the header comment describes the callback as the place for outcomes.

I list the files inside that block and let the loop run over the resulting array. Wrapping the entire loop instead would turn any trouble with one file into a failure of the whole call, which is precisely what I want to avoid. Keeping the two concerns apart means a broken folder is fatal and a broken file is not. The branch that registers a matching file under its own path keeps its behaviour, since bFind and the assigned LocalPath are set just as before.

The name helper has to run inside the existing try block rather than ahead of it. It reads the login account through CurrentContext, and if no user is present at that point the access would throw. Within the block, that failure reaches the callback along with the copy and registration errors. The account is still read only when the default name is taken, so the ordinary path depends on nothing new.

Numbered names bring one consequence I have to deal with. If a copy breaks off halfway and leaves a fragment, the next attempt finds that name occupied and moves on to another, so repeated failures could fill the folder with fragments. I therefore remove the target when the copy itself has failed. A flag set right after the copy keeps a finished file in place when only the registration fails, because a later call can find that file by its MD5 and reuse it.

Deleting is reasonable here because the target did not exist when it was chosen. A narrow window remains in which another process could create the same name between the check and the copy; closing it would need an exclusive reservation that the copy helper may not support, so I leave it. The deletion also swallows its own errors, since the message worth reporting is the one from the copy, not a follow-up complaint about cleaning up.

Tests should pin down the folder states: an empty folder gives r1.mp4, a taken default gives u7r1.mp4, and both taken gives u7r1_1.mp4 with the older files byte for byte intact. One test should hold an unrelated file open exclusively and expect success, and another should make the folder impossible to create and expect exactly one callback with false. A last pair should fail the copy and find no leftover target, then fail the registration and find the copied file still there.

@@ -2,8 +2,9 @@
  * Registers a local file as the cached copy of a platform resource, so the resource does not need
  * to be downloaded again. It asks the server for the resource's content info and picks the first
  * file of the real-file type. That file's MD5 is used to reuse an existing cache entry, or a
- * matching file already in the upload folder. Only when neither exists is the local file copied
- * into that folder and registered. Every outcome is reported through the optional callback as a
+ * matching file already in the upload folder; files there that cannot be read are passed over.
+ * Only when neither exists is the local file copied into that folder, under a name that no file
+ * there uses yet, and registered. Every outcome is reported through the optional callback as a
  * success flag plus a message, and the callback may be null.
  */
 using System;
@@ -120,32 +121,37 @@
                 fileCacheInfo.RemotePath = mainFile.localPath;
                 fileCacheInfo.Name = mainFile.fileName;
                 fileCacheInfo.Size = FileUtils.GetFileSizeByKb(localPath).ToString();
-                if (!Directory.Exists(SystemConstValue.UPLOADRESOURCE_PATH))
-                {
-                    Directory.CreateDirectory(SystemConstValue.UPLOADRESOURCE_PATH);
-                }
-                // The default target name is the resource id followed by the extension from
-                // FileUtils.GetFileExt.
-                string strFileName = resourceId + FileUtils.GetFileExt(localPath);
-
-                fileCacheInfo.LocalPath = SystemConstValue.UPLOADRESOURCE_PATH + strFileName;
+                // An upload folder that cannot be created or listed is reported as a failure with
+                // the exception message.
+                string[] uploadFiles;
+                try
+                {
+                    if (!Directory.Exists(SystemConstValue.UPLOADRESOURCE_PATH))
+                    {
+                        Directory.CreateDirectory(SystemConstValue.UPLOADRESOURCE_PATH);
+                    }
+                    uploadFiles = Directory.GetFiles(SystemConstValue.UPLOADRESOURCE_PATH);
+                }
+                catch (Exception ex)
+                {
+                    if (callBack != null)
+                    {
+                        callBack.Invoke(false, ex.Message);
+                    }
+                    return;
+                }
                 //查询是否已经下载过，如果已经下载过则直接使用
                 bool bFind = false;
-                bool bHasFile = false;
-                // Hashes files in the upload folder one by one until one matches the MD5. Along
-                // the way it notes whether a file already uses the default name.
-                foreach (string path in Directory.GetFiles(SystemConstValue.UPLOADRESOURCE_PATH))
-                {
-                    if (FileUtils.GetMd5HashFromFile(path) == strMd5)
+                // Hashes files in the upload folder one by one until one matches the MD5. A file
+                // that cannot be hashed is passed over.
+                foreach (string path in uploadFiles)
+                {
+                    if (HasMd5(path, strMd5))
                     {
                         bFind = true;
                         fileCacheInfo.LocalPath = path;
                         break;
                     }
-                    if (Path.GetFileName(path) == strFileName)
-                    {
-                        bHasFile = true;
-                    }
                 }
                 // A file with the same MD5 already in the folder is registered under its own path,
                 // and no copy is made.
@@ -159,20 +165,18 @@
                     }
                     return;
                 }
-                // If the default name is taken by a file with different content, the login account
-                // is put in front of the name to avoid overwriting it.
-                if (bHasFile)
-                {
-                    strFileName = CurrentContext.Value.CurrentLoginUser.UserInfo.loginAccount
-                        + resourceId + FileUtils.GetFileExt(localPath);
-                    fileCacheInfo.LocalPath = SystemConstValue.UPLOADRESOURCE_PATH + strFileName;
-                }
+                string strTargetPath = null;
+                bool bCopied = false;
                 //文件名可使用，拷贝文件到此部分文件夹中
                 try
                 {
-                    // Errors from the copy or from registering the cache entry are caught and
-                    // passed to the callback as a failure with the exception message.
-                    FileUtils.Copy(localPath, fileCacheInfo.LocalPath);
+                    // Errors from choosing the name, from the copy or from registering the cache
+                    // entry are caught and passed to the callback as a failure with the exception
+                    // message.
+                    strTargetPath = GetUnusedUploadPath(resourceId, FileUtils.GetFileExt(localPath));
+                    fileCacheInfo.LocalPath = strTargetPath;
+                    FileUtils.Copy(localPath, strTargetPath);
+                    bCopied = true;
                     //更新对应本地此url的资源
                     BusinessFactory.GetInstance().GetCacheFileService().CacheFile(resourceId, subContentType, fileCacheInfo, "0");
                     if (callBack != null)
@@ -182,6 +186,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A complete copy is kept for later reuse; only a failed one is removed.
+                    if (!bCopied && strTargetPath != null)
+                    {
+                        DeletePartialCopy(strTargetPath);
+                    }
                     if (callBack != null)
                     {
                         callBack.Invoke(false, ex.Message);
@@ -194,6 +203,50 @@
                 {
                     callBack.Invoke(false, strMsg);
                 }
+            }
+        }
+
+        // A file that is locked, unreadable or already gone counts as no match, so that one bad
+        // file does not stop the search.
+        private static bool HasMd5(string path, string strMd5)
+        {
+            try
+            {
+                return FileUtils.GetMd5HashFromFile(path) == strMd5;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The default name is the resource id followed by the extension. If it is taken, the login
+        // account is put in front, and if that is taken too, a number is added at the end.
+        private static string GetUnusedUploadPath(string resourceId, string strExt)
+        {
+            string strPath = SystemConstValue.UPLOADRESOURCE_PATH + resourceId + strExt;
+            if (!File.Exists(strPath))
+            {
+                return strPath;
+            }
+            string strName = CurrentContext.Value.CurrentLoginUser.UserInfo.loginAccount + resourceId;
+            strPath = SystemConstValue.UPLOADRESOURCE_PATH + strName + strExt;
+            for (int i = 1; File.Exists(strPath); i++)
+            {
+                strPath = SystemConstValue.UPLOADRESOURCE_PATH + strName + "_" + i + strExt;
+            }
+            return strPath;
+        }
+
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The copy error is the one to report, so a failed cleanup is ignored.
             }
         }
     }
